The fluid solver accepts any grid size, but heights and depths that are not multiples of 4 leave the last cells outside the dispatched groups, so the simulation goes stale at the edges. Such sizes should be simulated in full. Enlarging the grid slightly, and reporting that larger size, is fine. Zero or negative dimensions should be rejected with a clear argument error before the solver's state changes.

SetSize takes its three arguments as they come, compares them with the stored dimensions and stores them when they differ. The group counts handed to OnImpulseRequest are then derived from those stored values. X rounds up, but Y is DimY / 4 and Z is DimZ / 4, both truncating, and the comment beside them admits that 130 gives 32. If a group spans four cells in Y and Z, which the divisor suggests and the shader should confirm, 32 groups reach only 128 of the 130 rows. A height of 2 is worse: 2 / 4 is 0, so the handler is given no groups at all.

Rounding these two divisions up would repair the handler's dispatcher, but the solver's own passes probably use the same expressions, and each would need the same treatment. The pressure textures are probably also a quarter of DimX wide, so an X that is not a multiple of 4 would lose cells in a way no group count can recover. I prefer to settle the size once, on entry to SetSize, by raising every dimension to the next multiple of 4. Whatever divides by 4 afterwards divides exactly, and the existing expressions can stay. The cost is that DimX, DimY and DimZ may report slightly more than was requested. VolumeProperties itself keeps the requested numbers, so its comment has to say that the solver may use a larger grid.

The rounding has to come before the comparison. If the raw request were compared with a rounded stored size, 130 would differ from 132 on every call and Apply would rebuild the textures each time, losing the velocity and pressure. With the rounded values compared, a repeated request for 130 matches 132 and keeps its state. Moving from 130 to 131 also lands on 132 and rebuilds nothing, so the claim that any change recreates the textures needs correcting too.

Zero and negative values are a different matter, because rounding them to some small grid would hide a mistake. Today a new solver asked for 0, 0, 0 finds its stored zeros equal and skips the block, while a negative size is stored before any texture could be made from it. I want an ArgumentOutOfRangeException naming the dimension, raised for all three arguments before anything is stored, so a bad request leaves the previous grid intact. I set no upper limit; an oversized grid is still left to texture creation.

With DimX 100, DimY 130 and DimZ 128, the handler now receives 7, 32 and 32 groups; afterwards the grid is 100 by 132 by 128 and the counts are 7, 33 and 32. Sizes already divisible by 4, including the default 128, keep their values. A test should pin 130 becoming 132, 128 staying put, 1 becoming 4, a repeated 130 keeping the same texture objects, and 0 or -1 in any position throwing while the earlier dimensions survive.

@@ -23,8 +23,9 @@
     public class FluidSolver3d
     {
         /// <summary>
-        /// Grid size that Apply reads on every call, so changing it recreates the textures on the
-        /// next Apply. Defaults to 128 in each dimension.
+        /// Requested grid size, which Apply reads on every call. The solver raises each dimension
+        /// to a multiple of 4, and recreates the textures on the next Apply when the raised size
+        /// differs. Dimensions below 1 make Apply throw. Defaults to 128 in each dimension.
         /// </summary>
         public class Fluid3dVolumeProperties
         {
@@ -128,11 +129,33 @@
 
 
         /// <summary>
-        /// Rebuilds only when a dimension changes, so calling with the same size keeps all state.
-        /// Velocity textures use four 16-bit float channels and SpeedSize uses one.
+        /// Raises a grid dimension to the next multiple of 4, so 130 becomes 132 and 128 stays.
+        /// Values below 1 are rejected, since no grid can be built from them.
+        /// </summary>
+        private static int AlignDimension(int dim, string name)
+        {
+            if (dim < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, dim, "Grid dimensions must be at least 1.");
+            }
+
+            return ((dim + 3) / 4) * 4;
+        }
+
+        /// <summary>
+        /// Each dimension is first raised to a multiple of 4, so DimX, DimY and DimZ can be larger
+        /// than requested. Rebuilds only when a raised dimension changes, so calling with the same
+        /// size keeps all state. Velocity textures use four 16-bit float channels and SpeedSize
+        /// uses one.
         /// </summary>
         public void SetSize(int dimx, int dimy, int dimz)
         {
+            // All three are checked before anything is stored, so a bad size leaves the current
+            // grid untouched.
+            dimx = AlignDimension(dimx, "dimx");
+            dimy = AlignDimension(dimy, "dimy");
+            dimz = AlignDimension(dimz, "dimz");
+
             if (this.DimX != dimx || this.DimY != dimy || this.DimZ != dimz)
             {
                 this.DimX = dimx;
@@ -234,7 +257,7 @@
             {
                 DX11NullDispatcher ndispatcher = new DX11NullDispatcher();
                 // Rounds up in X, so DimX 100 gives 7 groups and 128 gives 8. Y and Z divide by 4
-                // with truncation, so 130 gives 32.
+                // exactly, because SetSize turns a requested 130 into 132, which gives 33.
                 ndispatcher.X = (DimX + 15) / 16;
                 ndispatcher.Y = DimY / 4;
                 ndispatcher.Z = DimZ / 4;
